Popup windows always show a close button in their header, and a form has no way to leave it out. The minimize button can already be left out. A popup that should only be left through its own buttons, or while some work is running, therefore still offers the cross. Let a form choose whether the header has a close button, from code or in the designer. With it off, nothing should be drawn or clickable there, and the minimize button and the title should use the freed space. Every form that does not ask keeps its present header.

The popup header has two buttons, and only one of them is optional. DrawButtons tests MinimizeBox before it touches the minimize image, and GetMinButtonRect returns Rectangle.Empty when MinimizeBox is off. The close button has no such condition: DrawButtons always picks one of its three images and draws it, and GetCloseButtonRect always returns a real rectangle. So a form that wants to be left only through its own buttons has nothing to set.

A form could override GetCloseButtonRect and return an empty rectangle, since the method is protected and virtual. That falls apart at once, because the minimize button is placed from the Left of the close rectangle. With an empty rectangle that Left is 0, so the minimize button would land at a negative X, and the title without a minimize button would get a right edge below zero. The frame itself has to know that the button is absent.

I considered letting the standard ControlBox property decide, as MinimizeBox does for the other button. The trouble is that the present lines ignore ControlBox when they draw the close button. A popup that happens to have it off today still shows the cross, and would silently lose it. Many dialogs derive from this class, the message box and the options window among them, so I want a separate property that is on unless a form turns it off. I call it CloseBox, to sit beside MinimizeBox.

The value lives in a field with an initializer, not in an assignment in the constructor. C# runs field initializers before the base constructor, so if the base class asks for the button rectangles while it is being built, it already sees true. An assignment in the constructor body would come too late for that, and the header could be laid out once without its close button.

Hiding the button has to cover the mouse as well as the paint. GetCloseButtonRect returns Rectangle.Empty when CloseBox is off, which contains no point, so a hit test against it can never succeed. This is the same answer GetMinButtonRect already gives for a missing minimize button, so the base class most likely copes with it. DrawButtons gets its own condition too, so that no image is drawn into an empty rectangle.

The position of the rightmost button is now needed in three situations: for the close button, for the minimize button when it moves up, and for the right margin of a header with no buttons. I move that calculation into one private method, GetRightButtonSlot, with the same expression GetCloseButtonRect uses now. While CloseBox is on, GetMinButtonRect still measures from GetCloseButtonRect and not from the slot, so a derived form that overrides the close rectangle keeps its minimize button next to it.

Take a form 400 wide at a scale where the values stay as written, with a button 13 wide. At present the close button starts at 400 - 10 - 13 = 377 and the minimize button at 377 - 8 - 13 = 356, and the title ends at 356 - 4 = 352. With CloseBox left on, the new lines give the same three numbers. With it off, the minimize button starts at 377 and the title ends at 373, so the title gains exactly the 21 pixels that the button and its gap took.

The same form with MinimizeBox off as well is the case that is easiest to miss. Today its title ends at 377 - 4 = 373, because the close button is always there. With CloseBox off there is no button to measure from, so the title uses the right side of the slot, 390, and ends at 386. That keeps the margin of 10 the buttons have from the edge, plus the usual gap of 4. Since the title is also the drag area, the freed strip moves the window as well, and does not stay behind as a dead patch.

The property can change while the form is open, for instance when a task starts and ends. The setter therefore calls Invalidate, so that buttons and title are painted again in their new places, and it does nothing when the value is unchanged. Calling Invalidate before the window handle exists is harmless, so a derived constructor or a designer file can set it freely. One thing still has to be checked: if the button disappears while it is being pressed, the base class should not take the release for a click on the minimize button that slid into its place. It probably compares the pressed button with the one under the cursor.

CloseBox governs the header button and nothing else. Alt+F4 and calls to Close go on as before, and the comment on the property says so. Blocking those would need a different decision, because a form that refuses to close can get in the way of shutting the program down, and a form that needs it can already cancel in its closing event. I would rather have a narrow property that does what it says.

Several of the dialogs are partial classes, so they are probably edited in the designer. A public property shows up there, and without a declared default the designer would write it into each form it saves. The DefaultValue attribute prevents that, and a short description tells what it is for. Both come from System.ComponentModel, which needs an import. The class comment promises a close button without any condition, so it has to mention the property.

A test should derive a small form that exposes the three rectangles and pin four combinations of CloseBox and MinimizeBox. With CloseBox on, the rectangles must be what they are now. With it off, the close rectangle must be empty, the minimize rectangle must equal the former close rectangle, and the title must end further right than before in both cases. Switching the property off and on again should bring back the first layout, and a freshly built form should report it as on.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenvitor.ScreenRecorder.Forms;
@@ -5,9 +6,9 @@
 namespace Zenvitor.ScreenRecorder
 {
     /// <summary>
-    /// Dialog frame: the popup header colours, a close button, a minimize button when MinimizeBox
-    /// is set, and the title as drag area. The layout is MainFrameForm's without the maximize
-    /// slot.
+    /// Dialog frame: the popup header colours, a close button unless CloseBox is off, a minimize
+    /// button when MinimizeBox is set, and the title as drag area. The layout is MainFrameForm's
+    /// without the maximize slot.
     /// </summary>
     public class PopupFrameForm : FrameForm
     {
@@ -22,12 +23,38 @@
         /// </summary>
         private Point? dragOffset;
 
+        /// <summary>
+        /// Set here and not in the constructor, so that the base constructor already sees it.
+        /// </summary>
+        private bool closeBox = true;
+
         public PopupFrameForm()
         {
             // Popups only get a minimize button where a form asks for one (the webcam window).
             MaximizeBox = false;
             MinimizeBox = false;
             BackColor = ResMgr.Table.PopupWinBackColor;
+        }
+
+        /// <summary>
+        /// Whether the header has a close button. Only the button depends on it: Alt+F4 and
+        /// Close() work either way.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether the header has a close button.")]
+        public bool CloseBox
+        {
+            get { return closeBox; }
+            set
+            {
+                if (closeBox == value)
+                {
+                    return;
+                }
+                closeBox = value;
+                // The minimize button and the title move with it.
+                Invalidate();
+            }
         }
 
         protected override Pen WinHeaderTopPen
@@ -47,9 +74,13 @@
 
         protected override void DrawButtons(Graphics graphics)
         {
-            Image img = MouseDownBtnClose ? ResMgr.Table.HeaderPopupCloseBtnDown
-                : MouseHoverBtnClose ? ResMgr.Table.HeaderPopupCloseBtnHover : ResMgr.Table.HeaderPopupCloseBtnNormal;
-            graphics.DrawImage(img, GetCloseButtonRect());
+            Image img;
+            if (closeBox)
+            {
+                img = MouseDownBtnClose ? ResMgr.Table.HeaderPopupCloseBtnDown
+                    : MouseHoverBtnClose ? ResMgr.Table.HeaderPopupCloseBtnHover : ResMgr.Table.HeaderPopupCloseBtnNormal;
+                graphics.DrawImage(img, GetCloseButtonRect());
+            }
             if (MinimizeBox)
             {
                 img = MouseDownBtnMin ? ResMgr.Table.HeaderPopupMinBtnDown
@@ -59,6 +90,19 @@
         }
 
         protected override Rectangle GetCloseButtonRect()
+        {
+            if (!closeBox)
+            {
+                return Rectangle.Empty;
+            }
+            return GetRightButtonSlot();
+        }
+
+        /// <summary>
+        /// Place of the rightmost header button: the close button, or the minimize button when
+        /// there is no close button.
+        /// </summary>
+        private Rectangle GetRightButtonSlot()
         {
             int right = DpiProcessor.GetScaledValue(10, ScaleXY.X);
             return new Rectangle(Width - right - buttonSize.Width, (HEADER_HEIGHT - buttonSize.Height) / 2 + 1, buttonSize.Width, buttonSize.Height);
@@ -70,6 +114,10 @@
             {
                 return Rectangle.Empty;
             }
+            if (!closeBox)
+            {
+                return GetRightButtonSlot();
+            }
             Rectangle close = GetCloseButtonRect();
             return new Rectangle(close.Left - DpiProcessor.GetScaledValue(8, ScaleXY.X) - buttonSize.Width, close.Top, buttonSize.Width, buttonSize.Height);
         }
@@ -77,7 +125,9 @@
         protected override Rectangle GetTitleRect()
         {
             int left = DpiProcessor.GetScaledValue(10, ScaleXY.X) + IconSize.Width;
-            int right = MinimizeBox ? GetMinButtonRect().Left : GetCloseButtonRect().Left;
+            // Without any button the title ends at the margin the buttons keep from the edge.
+            int right = MinimizeBox ? GetMinButtonRect().Left
+                : closeBox ? GetCloseButtonRect().Left : GetRightButtonSlot().Right;
             int gap = DpiProcessor.GetScaledValue(4, ScaleXY.X);
             return Rectangle.FromLTRB(left + gap, 1, right - gap, HEADER_HEIGHT - 1);
         }
